The folder picker in the interoperability settings always opens at its default location with nothing selected. This happens even when the patient, WSP or PDF folder is already set. To adjust a folder, for example to switch to a sibling directory, the user has to browse back to it from scratch every time. The picker should open at the folder currently configured for the path being edited, if that folder still exists. Otherwise it should behave as it does today. Which folder is saved for each choice, and how it is saved, should not change.

Today `OpenDialog` builds a `FolderBrowserDialog`, shows it straight away and only then looks at the command parameter. The parameter is cast with `param as string` and switched on "Patient", "SpiroWsp" and "SpiroPdf" to decide which property receives `SelectedPath`. The dialog never learns which path it is editing. It opens with an empty `SelectedPath`, so the user starts from the dialog's default root every time. That happens even though `_patientSrvPath`, `_spiroResultsWspPath` and `_spiroResultsPdfPath` already hold the current values read from `UserService`.

The cause is ordering. The target is only worked out after the dialog has closed, so the current value is not available when the dialog opens. The fix is to resolve the target first, read the path currently stored for it, and hand that path to the dialog as its `SelectedPath` before `ShowDialog`.

Two small operations need the same mapping from parameter string to property: reading the current value and writing the chosen one. I don't want two switches with string literals spread across the lambda. I will pull them into two private helpers, `GetPathForTarget` and `SetPathForTarget`. They share three private constants holding the exact strings "Patient", "SpiroWsp" and "SpiroPdf". The constants keep the values the XAML already passes, so the command parameters in the view keep working unchanged. `SetPathForTarget` assigns through the public properties, not the fields, so `ChangeProperty` still raises the change and `SaveCustomPaths` still runs exactly as it does now.

The preselection has to be careful. A stored path can be empty, can point to a folder that was deleted or a drive that is not mounted, or can be any string saved earlier. `Directory.Exists` returns false for null, empty, whitespace and malformed paths without throwing. I only set `SelectedPath` when it returns true. In every other case the dialog opens exactly as it does today. I add `using System.IO;` for it, next to the existing `System.Windows.Forms` import.

I considered setting `RootFolder` instead of `SelectedPath`. That would lock the user inside the current folder's tree, and `RootFolder` only takes special-folder values anyway. `SelectedPath` is the right property: the user starts at the current folder and can still navigate anywhere. I also considered passing the current path itself as the command parameter from the view. That would change what the view sends and break the routing, which depends on the target names, so the lookup stays in the view model.

A parameter that is not one of the three names, or is not a string at all, still yields `null` from the cast. `GetPathForTarget` returns null for it, `Directory.Exists(null)` is false, and nothing is preselected. `SetPathForTarget` matches no case, so the chosen folder is discarded, as today. The only difference for such a parameter is that the cast now happens before the dialog opens rather than after. That has no visible effect. I move the comment explaining the discard so it sits with the cast and mentions that the dialog still opens.

Here is a concrete case. Suppose `PatientSrvPath` is "C:\Interop\Patients" and that folder exists. Today, invoking `OpenDialog` with "Patient" shows the dialog with no folder selected, and the user must expand the tree down to C:\Interop\Patients again. With the new lines, `GetPathForTarget("Patient")` returns "C:\Interop\Patients", `Directory.Exists` is true, and the dialog opens with that folder highlighted. Pressing OK without moving assigns the same value to `PatientSrvPath`. That still runs `SaveCustomPaths`, which rewrites all three keys with their current values, just as picking any folder does today.

A second case is `SpiroResultsPdfPath` set to "D:\OldResults" on a drive that no longer exists. `Directory.Exists` returns false, `SelectedPath` stays empty and the dialog opens at its default, which is identical to the current behaviour. If the user cancels, nothing is assigned and nothing is saved, because the `DialogResult.OK` check is unchanged.

The doc comment on `OpenDialog` and the header comment at the top of the class describe what the dialog does. Both gain a sentence saying the dialog opens at the folder already set for the target when that folder exists. The existing statements, that each read returns a new `RelayCommand` and that the dialog is disposed when the lambda ends, stay true and remain. The save path and `SaveCustomPaths` itself are not touched, so the settings keys and the `true` flag passed to `SettingService.UpdateSetting` stay the same. The values read once at construction through `UserService` with `false` are also unchanged.

Nothing outside the class needs to change. The view still creates the view model with a parameterless constructor and sets it as the `DataContext`. The public properties, their names and the command name are unchanged, so bindings are unaffected.

For testing, the modal dialog makes the full command awkward to drive automatically. I would check it by hand: configure a path to an existing folder and confirm the dialog opens on it, then point a path at a non-existent folder and confirm the dialog opens at its default without error. A test should also pin down two routing facts. Each of the three target strings reaches its own property, and an unknown or non-string parameter neither saves nor throws. Routing the setter through one helper makes that mapping a single place to verify, and probably a single place to extend if a fourth interoperability folder is ever added.

@@ -3,9 +3,11 @@
  * and two spirometry result folders, WSP and PDF. They are read from UserService when the view
  * model is created, and a change to any one of them saves all three through SettingService.
  * OpenDialog lets the user pick a folder and routes it, by command parameter, to the matching
- * property, so the save happens there as well.
+ * property, so the save happens there as well. The dialog opens at the folder already set for
+ * that parameter when the folder still exists.
  */
 using SyviVia.Enums;
+using System.IO;
 using System.Windows.Forms;
 using DrataRa.Helpers.Services;
 
@@ -22,6 +24,13 @@
         private string _patientSrvPath = UserService.Instance.GetValue(SettingKey.InteroperabilityRfiPatientSrvFilePath, false);
         private string _spiroResultsWspPath = UserService.Instance.GetValue(SettingKey.InteroperabilityRfiWspResultsFilePath, false);
         private string _spiroResultsPdfPath = UserService.Instance.GetValue(SettingKey.InteroperabilityRfiPdfResultsFilePath, false);
+
+        /// <summary>
+        /// Command parameters accepted by OpenDialog, one per editable path.
+        /// </summary>
+        private const string PatientTarget = "Patient";
+        private const string SpiroWspTarget = "SpiroWsp";
+        private const string SpiroPdfTarget = "SpiroPdf";
 
         #endregion
 
@@ -61,35 +70,30 @@
 
         /// <summary>
         /// Each read returns a new RelayCommand, and the folder dialog is disposed when the lambda
-        /// ends.
+        /// ends. The dialog opens at the folder currently set for the parameter's target when that
+        /// folder exists, and at its default location otherwise.
         /// </summary>
         public RelayCommand OpenDialog {
             get {
                 return new RelayCommand(param => 
                 {
+                    // A parameter other than "Patient", "SpiroWsp" or "SpiroPdf" matches
+                    // no target, and so does a non-string one, which becomes null; in both
+                    // cases the dialog opens at its default and the chosen folder is discarded.
+                    string stringParam = param as string;
+
                     using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
                     {
+                        string currentPath = GetPathForTarget(stringParam);
+                        if (Directory.Exists(currentPath))
+                        {
+                            folderDlg.SelectedPath = currentPath;
+                        }
+
                         DialogResult result = folderDlg.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            string folderPath = folderDlg.SelectedPath;
-                            // A parameter other than "Patient", "SpiroWsp" or "SpiroPdf" matches
-                            // no case, and so does a non-string one, which becomes null; in both
-                            // cases the chosen folder is discarded.
-                            string stringParam = param as string;
-
-                            switch (stringParam)
-                            {
-                                case "Patient":
-                                    PatientSrvPath = folderPath;
-                                    break;
-                                case "SpiroWsp":
-                                    SpiroResultsWspPath = folderPath;
-                                    break;
-                                case "SpiroPdf":
-                                    SpiroResultsPdfPath = folderPath;
-                                    break;
-                            }
+                            SetPathForTarget(stringParam, folderDlg.SelectedPath);
                         }
                     }
                 });
@@ -107,6 +111,44 @@
             SettingService.UpdateSetting(SettingKey.InteroperabilityRfiPdfResultsFilePath, true, SpiroResultsPdfPath);
         }
 
+        /// <summary>
+        /// Returns the path currently held for the target, or null when the target is unknown.
+        /// </summary>
+        private string GetPathForTarget(string target)
+        {
+            switch (target)
+            {
+                case PatientTarget:
+                    return PatientSrvPath;
+                case SpiroWspTarget:
+                    return SpiroResultsWspPath;
+                case SpiroPdfTarget:
+                    return SpiroResultsPdfPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Routes a chosen folder to the property matching the target, so the save happens there.
+        /// An unknown or null target matches no case and the folder is discarded.
+        /// </summary>
+        private void SetPathForTarget(string target, string folderPath)
+        {
+            switch (target)
+            {
+                case PatientTarget:
+                    PatientSrvPath = folderPath;
+                    break;
+                case SpiroWspTarget:
+                    SpiroResultsWspPath = folderPath;
+                    break;
+                case SpiroPdfTarget:
+                    SpiroResultsPdfPath = folderPath;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
